The message-box tests spend most of their run time waiting. Each one shows a modal box and then does nothing until a 100 ms timer happens to tick and find it. Every ShowAndClick call therefore waits at least one full interval, and more if the first tick comes before the box is open. As more message cases arrive, this idle waiting grows.

The tests should click the box as soon as its modal loop is running. The existing timer should stay only as a safety net. There should also be a case showing that back-to-back messages are each handled exactly once.

ShowAndClick builds an unshown owner form and starts a WinForms Timer with Interval = 100. It then calls UIUtils.ShowMsg, which blocks in the modal loop of the message box. The Tick handler scans Application.OpenForms with a LINQ Cast/FirstOrDefault for the first form whose Modal is true. When it finds one, it stops the timer, records the caption and performs a click on the first Button.

The box can therefore never be closed before the first tick, which comes roughly 100 ms after timer.Start(). The box itself appears almost at once. Its loop is already running and idle long before the tick. For the caption tests this interval is pure waiting. With the two message tests today, the run spends at least two intervals doing nothing, and each new message case adds another.

The signal I want is the loop itself going idle, not a clock. Application.Idle is raised by the running message loop, and the modal loop of a dialog is such a loop. The first time the box's loop drains its queue, the box is open and Modal. A handler on Idle can find it there and click it without waiting for any interval. I expect Mono's implementation to raise Idle from its modal loop too. That still has to be checked under Xvfb, and it is the reason I keep the timer.

I considered simply lowering the Interval, for instance to 10. That trades waiting for polling, and it still leaves a floor of one interval per message. It also makes the timer fire many times a second until the box is found. Moving from polling to the event keeps the timer rare and removes the floor. The timer stays at 100 as a fallback only. If some platform never raises Idle inside a modal loop, the tests still finish exactly as they do today.

The handler becomes one EventHandler attached to both Application.Idle and timer.Tick. Whichever fires first with the box open does the work. It must detach from both before it clicks: stop the timer and remove itself from Idle. Otherwise the other source could find the same box, or a later one, and click again. The current code already stops the timer first for the same reason. I keep that order and extend it to the second source.

Application.Idle is a static event, so a handler left on it outlives the call. Suppose ShowMsg throws, or the box is closed some other way. The stale handler would then sit on Idle into the next test and could click that test's box. That would produce a caption from the wrong run, or a click before the test expects it. So the call to ShowMsg goes into a try with a finally that removes the handler from Idle. Removing a handler that is no longer attached is harmless. The timer is still disposed by its using block as before.

The search over OpenForms now runs on every idle the handler sees before it detaches, not once per tick. I move it into a small private helper, FindModalForm, with a plain foreach. This avoids allocating a LINQ iterator and closure on each call. The condition is unchanged: the first open form with Modal set is taken as the box, the same rule as the current comment states. System.Linq is still needed for OfType<Button>().First() on the box's controls, so that using stays.

Consider the Normal-state test. Today ShowMsg opens the box, the loop idles, and nothing happens until the first tick at about 100 ms. Then the caption "Owner form" is recorded and OK is returned. With the new handler, the first idle of the modal loop finds the box and records "Owner form". The button is clicked and OK is returned without waiting for the timer. The Minimized test behaves the same way. Its assertions are unchanged: OK comes back, and the caption is not "Owner form", because ShowMsg presumably falls back to a plain box for a minimized owner.

An edge case is an Idle that comes before the box is marked Modal, if the loop idles while the box is still being set up. FindModalForm then returns null, the handler stays attached, and the next idle or tick tries again. This is the same tolerance the tick handler already has when it finds nothing. Another edge case is re-entrancy. PerformClick closes the box and ends its loop, and during that teardown Idle may fire again. By then the handler has already removed itself, so it cannot run a second time.

Having one handler on two sources creates a risk the current tests cannot see: a double click, or a handler that leaks into the next message. I add a case that calls ShowAndClick twice in a row with a Normal owner. It asserts that both calls return OK and that both captions are "Owner form". If detaching were wrong, the second box could be clicked by a leftover handler, or the first caption could be overwritten. This case pins down that each call cleans up after itself. It drops or loosens no existing check.

The class header says the message tests use a timer to find the box. The doc comment on ShowAndClick says a timer closes the box. Both become false, so I reword them. They should say the box is found as soon as its loop goes idle, with the timer kept as a fallback. The note about the form not being shown, so that a minimized state stays under Xvfb, still holds and stays as it is.

Nothing outside the test class changes. UIUtils.ShowMsg is called with the same arguments. The settings and folder tests are untouched, and no name that other code might use is affected, since ShowAndClick and the new helper are private. The visible difference is that the message tests no longer wait on the interval. There is also one more case guarding back-to-back messages.

@@ -3,7 +3,8 @@
  * folder getters and how a message box is captioned according to its owner's window state. Each
  * test points XDG_DATA_HOME at a fresh temporary folder in its constructor and deletes that folder
  * on dispose. xUnit builds a new instance for every test, so no test sees another's files. The
- * message tests use a timer to find the modal box, record its caption and click its button.
+ * message tests find the modal box as soon as its loop goes idle, record its caption and click
+ * its button; a slow timer stays as a fallback in case the platform raises no idle there.
  */
 using System;
 using System.IO;
@@ -99,36 +100,80 @@
             Assert.NotEqual("Owner form", caption);
         }
 
+        [Fact]
+        public void MessagesShownInTurnAreEachClicked()
+        {
+            // A handler left attached after the first message would click the second box early
+            // or twice; each must come back OK with the caption of its own owner.
+            string first;
+            string second;
+            Assert.Equal(DialogResult.OK, ShowAndClick(FormWindowState.Normal, out first));
+            Assert.Equal(DialogResult.OK, ShowAndClick(FormWindowState.Normal, out second));
+            Assert.Equal("Owner form", first);
+            Assert.Equal("Owner form", second);
+        }
+
         /// <summary>
         /// Shows a message through a form (not shown itself, so a minimized state stays under Xvfb),
-        /// which a timer closes by clicking its button.
+        /// which is closed by clicking its button on the first idle of its modal loop, or on a
+        /// timer tick should no idle come.
         /// </summary>
         private static DialogResult ShowAndClick(FormWindowState state, out string caption)
         {
-            // Filled in by the tick handler while ShowMsg blocks.
+            // Filled in by the handler while ShowMsg blocks.
             string seen = null;
             using (Form form = new Form { Text = "Owner form", WindowState = state })
             using (Timer timer = new Timer { Interval = 100 })
             {
-                timer.Tick += (sender, e) =>
+                EventHandler handler = null;
+                handler = (sender, e) =>
                 {
-                    // The first modal open form is taken as the message box.
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                    Form box = FindModalForm();
                     if (box != null)
                     {
-                        // Stopping first keeps a later tick from clicking again.
+                        // Detaching from both sources first keeps a later idle or tick from
+                        // clicking again.
                         timer.Stop();
+                        Application.Idle -= handler;
                         seen = box.Text;
                         // The box has one button, so clicking the first gives OK.
                         box.Controls.OfType<Button>().First().PerformClick();
                     }
                 };
+                // Idle comes as soon as the modal box's loop drains its queue; the timer is only
+                // a fallback and no longer sets how long each message waits.
+                Application.Idle += handler;
+                timer.Tick += handler;
                 timer.Start();
-                // Blocks until the timer clicks; ticks run on the loop the modal box pumps.
-                DialogResult result = UIUtils.ShowMsg(form, "Message", MessageBoxIcon.Information);
-                caption = seen;
-                return result;
+                try
+                {
+                    // Blocks until the box is clicked; idles and ticks run on the loop it pumps.
+                    DialogResult result = UIUtils.ShowMsg(form, "Message", MessageBoxIcon.Information);
+                    caption = seen;
+                    return result;
+                }
+                finally
+                {
+                    // Idle is static, so a handler left attached would reach the next test's box.
+                    Application.Idle -= handler;
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the first modal open form, taken as the message box, or null while there is none.
+        /// </summary>
+        private static Form FindModalForm()
+        {
+            // A plain loop, as this runs on each idle until the box is found.
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Modal)
+                {
+                    return f;
+                }
+            }
+            return null;
         }
     }
 }
